The check that decides whether a conditionally required member has been filled in is harder to follow than the rule it enforces. The same failure result is built in three separate places, the passing result is returned from two, and the error text goes through a fallback that answers with an invalid-email message, which has nothing to do with a required field and can never be reached. Please simplify this so that what counts as missing is stated once and a failure is produced once. Which values pass, which fail and the message they get must stay exactly the same.

The rule here is short: when the other property equals the assert value, a missing value is an error, and everything else passes. The present body of IsValid does not read that way. It leaves early with null when the other value differs, then runs three separate tests for null, for a blank string and for a default value. Each of the three ends in the same new ValidationResult(this.FormatMessage(validationContext)), and a final null covers the remaining cases. Anyone changing how a failure is reported has to change three identical lines and notice that they are meant to be identical.

The cause is that two questions are mixed in one method. One is whether the member is required right now, which depends on otherValue and OtherPropertyAssertValue. The other is whether the value counts as given, which depends on the value alone. The second one deserves its own private method, IsMissing, returning a bool. IsValid then needs a single condition, isRequired && IsMissing(value), with one failure and one passing exit after it.

FormatMessage goes away altogether. It guards against a null validationContext and returns Resources.EmailInvalid in that case, but by then validationContext.ObjectInstance has already been read to fetch otherValue, so a null context throws before any message is formatted. The guard protects nothing, and its text would be wrong for this attribute if it ever appeared. What remains of the helper is one call to FormatErrorMessage with the display name, and with only one failure exit that call can sit directly where the result is built.

GetDefaultValue has a similar leftover. For a reference type it returns null, and the value compared with it is known not to be null at that point, so object.Equals always gives false there. Only the value type branch can ever lead to a rejection. In IsMissing I write that as type.IsValueType && object.Equals(value, Activator.CreateInstance(type)), which says directly that the default comparison concerns value types and needs no second helper.

I considered keeping the structure of IsValid and merely joining the three tests with || in one long condition. That removes the repeated result, but it leaves a cast, a blank check and a reflective default comparison in one expression, next to the question of whether the member is required at all. I also considered keeping FormatMessage without its guard, but a private method that only forwards to FormatErrorMessage adds a name and explains nothing.

Two inputs show that the results hold. Take an assert value of true, another property holding true, and a value of three spaces. Today the null test is skipped, the string test matches and the failure is returned; afterwards isRequired is true, the text is not null, string.IsNullOrWhiteSpace gives true and the same failure is returned. With an int value of 0, today GetDefaultValue yields a boxed 0, the two are equal and the value fails; afterwards IsMissing reaches its last line, makes the same comparison and also gives true. An int of 5 gives false in both and the result is null.

The edge cases are mostly about types. A non-blank string such as "abc" now leaves IsMissing at the string branch with false, where before it went on to be compared with null, also false. A nullable int that has a value is boxed as a plain int, so value.GetType() still yields int and a held 0 still fails. A value type that overrides Equals is still asked through object.Equals with the value on the left, as now. Because of the short-circuiting &&, IsMissing does not run when the other value differs, so no default instance is created in that case, just as today. The strict type comparison for the assert value also stays: an int of 1 against a long of 1 leaves isRequired false, and the member passes.

Some comments have to follow the code. The one about Activator.CreateInstance refers to reference types having been handled by "the check above", which no longer fits, so it moves into IsMissing and speaks only of value types. The description at the top should name IsMissing as the place where the rule lives and say that the default comparison is about value types. Both helpers that disappear are private, so nothing outside the class can depend on them.

A test should pin down the table of outcomes instead of the structure. With the condition met, null, an empty string, spaces, 0 and false each give a failure whose message carries the display name, while "abc", 5, true and a non-null object of an ordinary class give null. With the condition not met, all of these give null. A nullable int holding 0 is worth its own case, since boxing makes it easy to misjudge.

@@ -1,8 +1,8 @@
 /*
  * Makes a member required only while another property of the same object equals a given value.
  * IsValid reads that other property by reflection from the validation context and passes when its
- * value differs. Otherwise it rejects null, blank strings and the type's default value, so 0 or
- * false also count as missing.
+ * value differs. Otherwise it rejects a value that IsMissing finds absent: null, a blank string or
+ * a value type's default, so 0 or false also count as missing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -51,36 +51,30 @@
             object otherValue = otherProp.GetValue(validationContext.ObjectInstance, null);
             // object.Equals compares boxed values by type as well as value, so an assert value of
             // 1 (an int) does not match a long property holding 1.
-            if (!object.Equals(otherValue, this.OtherPropertyAssertValue))
-                return null;
+            bool isRequired = object.Equals(otherValue, this.OtherPropertyAssertValue);
 
-            if (value == null)
-                return new ValidationResult(this.FormatMessage(validationContext));
-
-            if (value is string && string.IsNullOrWhiteSpace((string)value))
-                return new ValidationResult(this.FormatMessage(validationContext));
-
-            // For a value type, Activator.CreateInstance gives its default, for example 0 for int,
-            // so a required int holding 0 fails. For reference types the default is null, which
-            // the check above has already handled.
-            if (object.Equals(value, this.GetDefaultValue(value.GetType())))
-                return new ValidationResult(this.FormatMessage(validationContext));
+            if (isRequired && IsMissing(value))
+                return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName));
 
             return null;
         }
 
-        private string FormatMessage(ValidationContext validationContext)
+        /// <summary>
+        /// Tells whether a value counts as not given: null, a blank string or a value type's default.
+        /// </summary>
+        private static bool IsMissing(object value)
         {
-            if (validationContext != null)
-                return FormatErrorMessage(validationContext.DisplayName);
-            return Resources.EmailInvalid;
-        }
+            if (value == null)
+                return true;
 
-        private object GetDefaultValue(Type type)
-        {
-            if (type.IsValueType)
-                return Activator.CreateInstance(type);
-            return null;
+            string text = value as string;
+            if (text != null)
+                return string.IsNullOrWhiteSpace(text);
+
+            // For a value type, Activator.CreateInstance gives its default, for example 0 for int,
+            // so a required int holding 0 fails. Any other non-null object counts as given.
+            Type type = value.GetType();
+            return type.IsValueType && object.Equals(value, Activator.CreateInstance(type));
         }
     }
 }
